The validator tests only ever break one rule at a time, and each case checks just that exactly one validator fails. Nothing shows what happens when the same input carries faults owned by different validators. A fault in one entity could hide another, or the failures could come back in an unexpected order, and the suite would not notice. I want cases that break two rules in separate validators at once. Both messages should be reported, each by its own validator, in the order the validators run. A mistyped fault name in any case should also fail loudly rather than quietly break nothing.

Today `FirstBrokenRuleIsReported` builds a fresh `Valid` baseline and applies one fault through an inline `switch` on the `fault` string. It then asserts with `Assert.Single(Validate(v), r => !r.IsValid)` that exactly one validator result is invalid, and that `EnsureValid` on it throws the expected Portuguese message. That pins down which message each validator gives first for a given fault. It says nothing about how faults in different validators behave together.

That gap matters because `Validate` runs seven checks against separate parts of the same `Valid` object. `ValidateLines` and `ValidatePackagingMaterialAllocations` both receive the same `Document`. A plausible regression is for the line checks to start failing fast in a way that swallows the packaging allocation result. Another is a shared object whose mutation for one fault changes what a sibling validator reports. Neither would show up while every case breaks only one thing.

The first obstacle is that the fault logic sits inside one test method. A second theory that wants to break two rules cannot reuse it, and copying the `switch` would leave two lists of faults that drift apart. So I move the `switch` into a private static helper, `Break(Valid v, string fault)`. It keeps the same cases with the same comments, and `FirstBrokenRuleIsReported` calls it once. The helper needs the `line` local the cases use, so `var line = v.Document.DocumentLines!.First();` moves with it. The single-fault theory no longer touches `line` itself, so nothing is lost there.

While the cases are in their own method, I add a `default` branch that throws `ArgumentException` with the unknown fault name. Without it, a typo in an `InlineData` row falls through the `switch` and leaves the baseline untouched. In the single-fault theory that only shows up indirectly, as `Assert.Single` finding no invalid result. In the pair theory a typo in the second fault would leave a single failure and a confusing collection mismatch. A thrown exception names the bad key directly.

The new theory, `BrokenRulesInSeparateValidatorsAreReportedTogether`, takes two faults and two expected messages. It applies both faults to one baseline, collects the message of every invalid result in `Validate` order, and compares the whole array with the two expected messages. Comparing the full sequence is stricter than checking that each message appears somewhere. It also proves that no third validator fails and that the order follows the array `Validate` builds.

I choose pairs whose faults are each already known to fail exactly one validator with a known message, and whose validators differ. Then the expectation follows directly from the existing single-fault rows. "name" goes with "batch" (first and last validators). "tracking" goes with "lotProducer" (product against document lines). "bomLine" goes with "consumable". "city" goes with "material". "quantity" goes with "material". The last row is the interesting one: both faults live on the same `Document` but belong to `ValidateLines` and `ValidatePackagingMaterialAllocations` respectively. It is the pair most likely to expose masking.

I deliberately leave out pairs within one validator, such as "name" with "tracking" or "quantity" with "lotProducer". Which message comes first there depends on rule order inside the validator. The existing "name" case already pins that down in a narrower way, and guessing the order for other pairs would assert something I cannot derive from these lines. I also leave "nothingMoved" out of the pairs. It turns off `AffectsStock` and empties the allocations, and I would first have to check whether the packaging allocation validator looks at either before I could predict its message next to "material".

Here is an example. With "quantity" and "material" applied, the line quantity becomes 6 against allocations summing to 5, and the first packaging allocation loses its `Location`. Under the current tests there is no way to express this input at all. Under the new theory, `Validate` returns seven results. Only the fourth and fifth are invalid, and the collected messages should be "A quantidade da linha não corresponde à soma das alocações" then "Material de Embalagem - Armazem inválido ou vazio". If line validation ever short-circuited the packaging check, the array would hold one element and the assertion would fail.

A second example is "name" with "batch". The product gets a blank name and a null `UOM`, and the first production batch gets `Number = 0`. The expected array is "Nome inválido ou vazio" followed by "Batch - Número inválido ou vazio". That holds because the product validator runs first and the production run validator runs last, so the order check means something here too.

Collecting the messages uses `Where`, `Select` with `Assert.Throws<ValidationException>` around `EnsureValid`, and then `ToArray`, so the throws are evaluated before comparison rather than lazily inside `Assert.Equal`. LINQ is already used through `First()`, so no new import is needed. `Assert.Equal` with a `string[]` and the collected array compares element by element.

Two comments need to follow the change. The summary on `Validate` says each validator runs once so a failure traces to one entity. The new theory also relies on the order of that array, so I add that failures keep this order. The summary on `Valid` says "the theory relies on all of them passing". There are now two theories, and the pair theory relies on this just as much, so it becomes plural. The inline comment "Each case gets a fresh baseline, since each case mutates it" stays true in the first theory, and the pair theory builds its own fresh baseline per row too.

Nothing the existing theory checks is loosened. It keeps its rows and its `Assert.Single` plus message assertion, and only the place where the faults are applied moves. `WholeValidObjectsPass` is untouched.

@@ -32,6 +32,52 @@
     {
         // Each case gets a fresh baseline, since each case mutates it.
         var v = new Valid();
+        Break(v, fault);
+        // Exactly one validator may fail, and EnsureValid throws its first message.
+        var failure = Assert.Single(Validate(v), r => !r.IsValid);
+        Assert.Equal(message, Assert.Throws<ValidationException>(() => failure.EnsureValid()).Message);
+    }
+
+    [Theory]
+    [InlineData("name", "Nome inválido ou vazio", "batch", "Batch - Número inválido ou vazio")]
+    [InlineData("tracking", "Controlo de Stock inválido", "lotProducer", "Código de Produtor inválido ou vazio")]
+    [InlineData("bomLine", "Componente - Produto inválido ou vazio", "consumable", "Consumível - Produto inválido ou vazio")]
+    [InlineData("city", "Morada - Localidade inválida ou vazia", "material", "Material de Embalagem - Armazem inválido ou vazio")]
+    [InlineData("quantity", "A quantidade da linha não corresponde à soma das alocações", "material", "Material de Embalagem - Armazem inválido ou vazio")]
+    public void BrokenRulesInSeparateValidatorsAreReportedTogether(string first, string firstMessage, string second, string secondMessage)
+    {
+        // Two faults owned by different validators must not mask each other: each validator
+        // reports its own first message, in the order Validate runs them.
+        var v = new Valid();
+        Break(v, first);
+        Break(v, second);
+        var messages = Validate(v)
+            .Where(r => !r.IsValid)
+            .Select(r => Assert.Throws<ValidationException>(() => r.EnsureValid()).Message)
+            .ToArray();
+        Assert.Equal(new[] { firstMessage, secondMessage }, messages);
+    }
+
+    /// <summary>
+    /// Each validator runs once, so a failure traces to a single entity, and failures keep this
+    /// order.
+    /// </summary>
+    private static ValidationResult[] Validate(Valid v) =>
+    [
+        new ProductValidator(new ProductPackagingValidator(), new ProductSupplierValidator()).Validate(v.Product),
+        new BomValidator(new BomLineValidator()).Validate(v.Bom),
+        new CustomerValidator(new CustomerAddressValidator()).Validate(v.Customer),
+        Documents.ValidateLines(v.Document),
+        Documents.ValidatePackagingMaterialAllocations(v.Document),
+        new EggGraderValidator(new EggGraderEquipmentValidator(new EggGraderEquipmentConsumableValidator())).Validate(v.Grader),
+        new ProductionRunValidator(new ProductionBatchValidator()).Validate(v.Run),
+    ];
+
+    /// <summary>
+    /// Breaks one rule of the baseline, touching only the entity the fault names.
+    /// </summary>
+    private static void Break(Valid v, string fault)
+    {
         var line = v.Document.DocumentLines!.First();
         switch (fault)
         {
@@ -51,28 +97,13 @@
             case "material": v.Document.PackagingMaterialAllocations!.First().Location = null; break;
             case "consumable": v.Grader.EggGraderEquipments!.First().EggGraderEquipmentConsumables!.First().Product = null; break;
             case "batch": v.Run.ProductionBatches!.First().Number = 0; break;
+            // A mistyped fault would otherwise leave the baseline valid and fail far from its cause.
+            default: throw new ArgumentException($"Unknown fault '{fault}'", nameof(fault));
         }
-        // Exactly one validator may fail, and EnsureValid throws its first message.
-        var failure = Assert.Single(Validate(v), r => !r.IsValid);
-        Assert.Equal(message, Assert.Throws<ValidationException>(() => failure.EnsureValid()).Message);
     }
 
     /// <summary>
-    /// Each validator runs once, so a failure traces to a single entity.
-    /// </summary>
-    private static ValidationResult[] Validate(Valid v) =>
-    [
-        new ProductValidator(new ProductPackagingValidator(), new ProductSupplierValidator()).Validate(v.Product),
-        new BomValidator(new BomLineValidator()).Validate(v.Bom),
-        new CustomerValidator(new CustomerAddressValidator()).Validate(v.Customer),
-        Documents.ValidateLines(v.Document),
-        Documents.ValidatePackagingMaterialAllocations(v.Document),
-        new EggGraderValidator(new EggGraderEquipmentValidator(new EggGraderEquipmentConsumableValidator())).Validate(v.Grader),
-        new ProductionRunValidator(new ProductionBatchValidator()).Validate(v.Run),
-    ];
-
-    /// <summary>
-    /// Each field is the smallest object its validator accepts, and the theory relies on all of
+    /// Each field is the smallest object its validator accepts, and the theories rely on all of
     /// them passing.
     /// </summary>
     private sealed class Valid
